The class notes say a full firmware update certificate must carry exactly one update table pair, with address zero and the length of the whole image. Today each client has to assemble that pair itself and keep the content type in step, so mistakes are easy. Clients should be able to request a full firmware update from the image length alone, with an empty image refused. Existing calls must keep working.

The notes at the top of the class lay down two shapes for the update table. For a full image there is only one address/length pair, whose address is 0x00000000 and whose length is that of the loaded firmware plus message pack image. For the page commands, content types 0x0001 to 0x0006, there is a pair for each partition. The only help for either is the API described as being for clients that provide address/length pairs, so the full image rule exists as prose. Once the image length is known, nothing else about that table is open, yet the caller still has to spell it out.

I want one method on this class, SetFullFirmwareUpdate, that takes the image length and applies the rule. It passes a single pair to SetDfuUpdateTableContent and then sets DfuType to FullFirmwareUpdate. Going through the existing table API means the new method needs no entry count or payload size handling of its own; that API probably recomputes both, which a test should confirm. The alternative is to make the general table API reject tables that do not fit the content type. I decide against that, because it would start throwing for callers who fill the table first and set the type afterwards, and that order is harmless today.

Take an image of 262144. Today a client builds the pair (0, 262144) and has to make sure the content type agrees. If it supplies the flash start address out of habit, say 0x08000000, the pair contradicts the notes, and probably nothing objects before the certificate is used. With the new method the client passes 262144 and gets the pair (0x00000000, 262144) together with FullFirmwareUpdate; there is no address argument to get wrong. If the certificate previously described a patch with several partitions, those entries should give way to the single pair, and the type moves back to the full update with it.

A length of 0 cannot describe a loaded image, so it raises ArgumentOutOfRangeException. That check comes first, so a refused call leaves both the table and the content type as they were. Setting the type last serves the same end: if the table call ever throws, the type has not moved. I add no upper limit, since the parameter is a uint just like the length half of the pair.

The factory creates this class with its parameterless constructor, and the scenario configuration code casts a certificate to this type, so both carry on as before and the latter can reach the new method directly. The class notes should point to the method right beside the rule it implements. A test should start from a patch type with two entries, call the method, and check the type, the single pair, the table length and the payload size. A second test should pass 0 and check that the exception leaves type and entries alone.

@@ -45,6 +45,7 @@
     /// The update table shall only contain one address/length pair as follows:
     ///  - Address shall be set to 0x00000000
     ///  - Length shall be set to the length of the loaded firmware + message pack image
+    /// SetFullFirmwareUpdate applies this content type and its single pair in one call.
     /// Page Commands (DfuContentType = 0x0001 .. 0x0006)
     /// The update table shall contain an address/length pair for each individual message
     /// pack partition to be patched into the existing firmware as follows:
@@ -117,6 +118,34 @@
         }
 
         /// <summary>
+        /// Makes this certificate describe a full firmware update. The content type becomes
+        /// FullFirmwareUpdate and the update table is replaced by the single pair required for
+        /// that type: address 0x00000000 and the given image length.
+        /// </summary>
+        /// <param name="imageLength">
+        /// Length of the loaded firmware + message pack image
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If imageLength is 0
+        /// </exception>
+        public void SetFullFirmwareUpdate(uint imageLength)
+        {
+            // Checked before anything is assigned, so a refused call leaves the certificate as is.
+            if (imageLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageLength),
+                    "The image length of a full firmware update must be greater than 0");
+            }
+
+            SetDfuUpdateTableContent(new[]
+            {
+                new KeyValuePair<uint, uint>(0x00000000, imageLength)
+            });
+            DfuType = DfuTypes.FullFirmwareUpdate;
+        }
+
+        /// <summary>
         /// API for clients providing an update table containing address/length pairs.
         /// </summary>
         /// <param name="layoutItemsAddressToSize">
